The text for a set of weekdays is short only when the set is exactly Monday to Friday, Monday to Saturday, Saturday and Sunday, or the whole week. One extra day breaks this: Monday to Friday plus Sunday reads "Mon Tue Wed Thu Fri Sun", which is long and hard to scan on screen. Any unbroken run of days, including a run of just two, should read as a range, with separate runs and single days divided by a space, for example "Mon-Fri Sun". The week runs Monday to Sunday without wrapping. Existing range texts, single-day texts and the empty text stay the same.

ToString has two ways of writing a set. It first asks four exact-match properties whether the set is one of the known combinations, and if so it prints the first and last day with a hyphen. Everything else falls through to seven separate ifs that append each selected day and a space. The result is either very compact or fully spelled out, with nothing in between.

The cause is that a range is treated as a property of the whole set, when a reader sees it as a property of neighbouring days. Take value 95, Monday to Friday plus Sunday. AllDaysSet is false, MondayToFridaySet is false because of the extra Sunday, and the other two checks do not match either. Under an English culture the present lines therefore give "Mon Tue Wed Thu Fri Sun". Five of those six names belong to one obvious block, yet the text hides it.

I could add more checks for common mixtures, but each would cover only one more combination and the list would never be complete. Walking through the days once and collapsing each unbroken run is a smaller rule that covers every set. The four known combinations then need no special treatment, because each of them is a single run: the same first name, hyphen and last name come out of the general path.

The minimum length of a run needs a decision. Folding only three or more days would be defensible, since "Mon-Tue" is no shorter than "Mon Tue". But Saturday and Sunday on their own already appear as "Sat-Sun", so a range of two is an established form here. With a minimum of three I would have to keep an exception for the weekend, and it would look odd beside a plain "Mon Tue". I therefore fold from two upwards. This does alter the text for pairs: value 3 gives "Mon Tue" today and will give "Mon-Tue".

The walk relies on the bits being in week order, with Monday lowest. The loop goes over bit positions 0 to 6, remembers where a run starts, and moves forward while the next bit is also set. The inner condition stops at position 6, so it never looks at the top bit, which is not a day. That dependency on the order is worth stating beside the flags, because up to now the named properties made the numeric order irrelevant to the text.

The culture's array of names is ordered differently: Sunday is at index 0 and Monday at index 1. Position n therefore maps to index (n + 1) % 7, which sends Monday to 1, Saturday to 6 and Sunday to 0, the same lookups the present lines make by hand. I keep AbbreviatedDayNames from the current culture, so the language of the names follows the same setting as before.

For 95, the first run starts at position 0 and ends at 4, giving "Mon-Fri". Position 5 is empty, and position 6 is a run of one, so a space and "Sun" follow: "Mon-Fri Sun". For 37, which is Monday, Wednesday and Saturday, no two days touch, and the result is "Mon Wed Sat" under both the present and the new lines. The space is written before each run except the first, so nothing trails at the end and Trim is no longer needed. With no day set the builder stays empty and the text is an empty string, as now.

There are two edges to settle. Sunday and Monday are not joined: value 65 stays "Mon Sun", because the display week starts on Monday and a range written backwards would invite misreading. The other is a byte with bit 128 set, which SetFromByte keeps. At present 255 fails every exact check and lists all seven names, while the new walk ignores the extra bit and gives "Mon-Sun". I consider that the better text, and the exact checks themselves still report false for it.

The exact-match properties stay public and untouched, since the weekday editor dialog uses them to decide which preset applies. Stored images are not affected either, because the image contexts write the set with ToByte and read it with SetFromByte. What still has to be checked is whether anything parses the displayed text back into a set; such code would meet ranges in more combinations than before. Several comments also need to follow the new behaviour, above all the one at MondayToFridaySet, which says that ToString lists value 95 day by day.

A test should fix the culture to English and pin the four known combinations to their current texts, then 95 as "Mon-Fri Sun", 99 as "Mon-Tue Sat-Sun", 37 as "Mon Wed Sat", 65 as "Mon Sun", 64 as "Sun", 255 as "Mon-Sun" and 0 as empty. Together these cover a run at either end, two runs in one set, isolated days and the ignored top bit. Since there are only 128 meaningful values, a loop over all of them could also confirm that no text starts or ends with a space.

@@ -2,8 +2,8 @@
  * Stores a set of weekdays as seven bit flags in one byte and exposes each day as a bool property.
  * The day properties, the preset setters and the exact-match checks all work on the single flag
  * field, so a copy of the struct carries its whole state. ToByte and SetFromByte pass the raw byte
- * in and out. ToString turns the set into short day names of the current culture and shows four
- * preset combinations as a range.
+ * in and out. ToString turns the set into short day names of the current culture and shows each
+ * unbroken run of two or more days as a range.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +20,8 @@
   {
     /// <summary>
     /// Each day owns one bit, with Monday as the lowest. All seven together give 127, so the top
-    /// bit of the byte is not a day.
+    /// bit of the byte is not a day. ToString finds neighbouring days by stepping from one bit to
+    /// the next, so the bits must stay in week order.
     /// </summary>
     [Flags]
     private enum DayFlag : byte
@@ -137,7 +138,8 @@
     public void SetFromByte(byte value)
     {
       // Any byte is taken as it is. If bit 128 is set, that bit stays, so exact checks such as
-      // AllDaysSet report false while the day properties still read correctly.
+      // AllDaysSet report false while the day properties still read correctly. ToString looks only
+      // at the seven day bits, so its text is not affected.
       m_enDayFlags = (DayFlag)value;
     }
 
@@ -180,7 +182,7 @@
       get
       {
         // This is an exact comparison, so Monday to Friday plus Sunday (value 95) does not match,
-        // and ToString lists it day by day.
+        // and ToString shows it as a Monday to Friday range followed by Sunday.
         return m_enDayFlags == (DayFlag.Monday | DayFlag.Tuesday | DayFlag.Wednesday |
                                 DayFlag.Thursday | DayFlag.Friday);
       }
@@ -240,45 +242,29 @@
       // lookups below depend on this.
       String[] sDayNames = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;
 
-      // The four range checks are exact matches and so exclude one another, which means their
-      // order does not change the result.
-      if (AllDaysSet)
-      {
-        return String.Format("{0}-{1}", sDayNames[1], sDayNames[0]);
-      }
-      if (MondayToFridaySet)
-      {
-        return String.Format("{0}-{1}", sDayNames[1], sDayNames[5]);
-      }
-      if (MondayToSaturdaySet)
-      {
-        return String.Format("{0}-{1}", sDayNames[1], sDayNames[6]);
-      }
-      if (SaturdayAndSundaySet)
-      {
-        return String.Format("{0}-{1}", sDayNames[6], sDayNames[0]);
-      }
-
-      // Any other set is listed from Monday to Sunday. For example, Monday, Wednesday and Saturday
-      // (value 37) give "Mon Wed Sat" under an English culture.
+      // The days are read from Monday (bit 0) to Sunday (bit 6), without wrapping round. Under an
+      // English culture, value 95 gives "Mon-Fri Sun" and value 37 gives "Mon Wed Sat".
+      int iFlags = (byte)m_enDayFlags;
       StringBuilder sb = new StringBuilder();
-      if (Monday)
-        sb.Append(sDayNames[1] + " ");
-      if (Tuesday)
-        sb.Append(sDayNames[2] + " ");
-      if (Wednesday)
-        sb.Append(sDayNames[3] + " ");
-      if (Thursday)
-        sb.Append(sDayNames[4] + " ");
-      if (Friday)
-        sb.Append(sDayNames[5] + " ");
-      if (Saturday)
-        sb.Append(sDayNames[6] + " ");
-      if (Sunday)
-        sb.Append(sDayNames[0] + " ");
-
-      // Trim drops the space after the last name. With no day set, the result is an empty string.
-      return sb.ToString().Trim();
+      for (int iDay = 0; iDay < 7; iDay++)
+      {
+        if ((iFlags & (1 << iDay)) == 0)
+          continue;
+
+        // Move on to the last day of this run; a single day is its own first and last day.
+        int iFirstDay = iDay;
+        while (iDay < 6 && (iFlags & (1 << (iDay + 1))) != 0)
+          iDay++;
+
+        if (sb.Length > 0)
+          sb.Append(" ");
+        sb.Append(sDayNames[(iFirstDay + 1) % 7]);
+        if (iDay > iFirstDay)
+          sb.Append("-" + sDayNames[(iDay + 1) % 7]);
+      }
+
+      // With no day set, the result is an empty string.
+      return sb.ToString();
     }
 
     #endregion
